The add-in's calls to the local web service swallow every failure. Serialization errors, unreachable service, timeouts and error status codes all end up only in the log file, and the returned task completes the same way in every case. A workflow that awaits one of these sends cannot tell whether the service accepted the data, so it cannot warn the user or try another path.

Each send should tell its caller whether the service accepted the request, and it should still never throw. Existing callers that ignore the outcome must keep working unchanged.

Today all four public methods share one shape. Each one serializes its input, logs the JSON and builds a fresh HttpClient whose timeout comes from REQUEST_TIMEOUT_MS. It posts, then writes either a success or a failure line depending on IsSuccessStatusCode. Three catch blocks cover HttpRequestException, TaskCanceledException and Exception, and each of them only logs. The return type is plain Task, so every path ends the same way. The header comment says so directly: failures are only logged, and an awaiting caller never sees a failure. That design keeps the add-in from crashing when the local service is down. It also means the outcome is lost the moment the log line is written.

The gap matters because several workflows await these calls, for example the part replacement and assembly inspection workflows. They pass a document path and wait for the send to finish. Awaiting buys them nothing beyond ordering. After the await they know the request was attempted, not whether it landed. Anything they want to do differently on failure, such as telling the user that the service did not answer, is impossible today without reading the log.

I want each method to complete with a boolean. It is true only when PostAsync returns and IsSuccessStatusCode is true, and false on every other path: a non-success status, a network error, a timeout, or anything the final catch picks up. Every branch already exists and already has its own log line, so the change is one return per branch plus the Task<bool> signature. The log text stays exactly as it is.

I considered letting exceptions escape instead, since that is the usual way to report failure. It would break the contract the file states in its header. It would also be dangerous for the fire-and-forget call in InventorHelper, which discards the task with `_ =`. An exception there would turn into an unobserved task exception rather than a log line. I also considered returning the status code. Timeouts and connection failures have no status code, though, so callers would need a nullable code and would have to interpret it themselves. The question they actually have is yes or no, so a bool answers it.

Compatibility is what makes Task<bool> safe here. Code that awaits a Task<bool> as a statement compiles and simply drops the value. That covers `await BrarevelWebClientHelper.SendMeasurementData(new MeasurementData(), true);`, `await BrarevelWebClientHelper.SendAssemblyData(assemblyData);` and the two filePath requests. `_ = BrarevelWebClientHelper.SendMeasurementData(data);` discards the task as before. No caller has to change, and each one gets the same behaviour it gets now, plus a value it can choose to read later. The parameters, the optional isUIrelated default, the endpoints and the JSON bodies all stay as they are, so nothing the local service relies on moves.

Take a part replacement request for C:\a.ipt while the service answers 500. Today the method logs "Failed to send part replacement request. Status: InternalServerError" and the task completes with no value. With the change the same line is logged and the task completes with false. If the service answers 200, today's success line is logged and the result becomes true. If nothing listens on port 4000, PostAsync throws HttpRequestException. The "Network Error sending part replacement request" line is written as now and the result is false. A reply slower than 5000 ms lands in the TaskCanceledException branch, logs the timeout line and yields false.

Some edge cases deserve care. Both arms of the if/else now return, so the compiler sees every path in the try ending in a return. Each catch must return false after its log line, or the method would not compile. A null filePath still serializes to {"filePath":null} and is still posted, so its result depends only on how the service answers it. For SendMeasurementData with isUIrelated true, the result reflects the unminimized endpoint, because that is the one actually posted to. A serialization failure in SerializeObject falls into the general catch and now also reports false.

Several comments have to be corrected along with the code. The header's "only logged … never sees a failure" becomes false, so it must say that failures are logged rather than thrown and reported through the result. The inline remark that a 4xx or 5xx reply "only selects the failure log line" is no longer accurate either, since it now also decides the false result. Each method's summary gets a sentence about what the result means, so a caller reading IntelliSense learns it without opening the body.

A test should pin the mapping for each method. A listener on the local port returning 200 should give true. One returning 404 or 500 should give false. No listener at all should give false, and the awaited call must never throw. A listener that delays past the timeout should give false through the timeout branch. The endpoints are constants, so such a test probably needs a small HTTP listener bound to port 4000 for the duration of the test. For the measurement method, the test should also check that isUIrelated true hits the unminimized path and reports that endpoint's answer.

Nothing else in the class has to move. The methods share no state, the per-call HttpClient is still created and disposed inside the try, and call order still does not matter. The change only makes visible to the caller the same decision that already chooses which log line to write.

@@ -3,8 +3,10 @@
  * follows the same path: it serializes its input with Newtonsoft.Json, logs the JSON, opens a new
  * HttpClient with a 5-second timeout, posts, and logs whether the service accepted the request.
  * Every step runs inside a try, so serialization errors, network errors, timeouts and non-success
- * status codes are only logged, and an awaiting caller never sees a failure. The methods share
- * nothing but the constant endpoints and timeout, so they can be called in any order.
+ * status codes are logged rather than thrown. Each method completes with true only when the
+ * service answers with a success status code, and with false in every other case, so an awaiting
+ * caller can react to a failure without catching anything. The methods share nothing but the
+ * constant endpoints and timeout, so they can be called in any order.
  */
 using CallaZo.AddinHelpers.Logging;
 using CallaZo.InventorAddin.Data;
@@ -30,9 +32,10 @@
         /// <summary>
         /// The same serialized MeasurementData goes to one of two endpoints: the receive-data one
         /// by default, or the unminimized one when isUIrelated is true. The log lines name the
-        /// endpoint that was actually used.
-        /// </summary>
-        public static async Task SendMeasurementData(MeasurementData data, bool isUIrelated = false)
+        /// endpoint that was actually used. The result is true only when the endpoint that was
+        /// used answers with a success status code.
+        /// </summary>
+        public static async Task<bool> SendMeasurementData(MeasurementData data, bool isUIrelated = false)
         {
             try
             {
@@ -50,40 +53,45 @@
                 }
 
                 var response = await httpClient.PostAsync(endPoint, content);
-                // A 4xx or 5xx reply does not throw; it only selects the failure log line. The
-                // response body is never read.
+                // A 4xx or 5xx reply does not throw; it selects the failure log line and a false
+                // result. The response body is never read.
                 if (response.IsSuccessStatusCode)
                 {
                     LogFileWriter.Write($"CallaZo : Response sent successfully to - {endPoint} with timeout - {REQUEST_TIMEOUT_MS}");
+                    return true;
                 }
                 else
                 {
                     LogFileWriter.Write($"CallaZo : Failed to send measurement data to - {endPoint} with timeout - {REQUEST_TIMEOUT_MS}");
+                    return false;
                 }
             }
             catch (HttpRequestException ex)
             {
                 LogFileWriter.Write($"CallaZo : Network Error {ex.Message} , Result - {ex.HResult}");
+                return false;
             }
             catch (TaskCanceledException)
             {
                 // HttpClient reports its Timeout being exceeded as a TaskCanceledException, which
                 // is why this branch reports a timeout rather than a network error.
                 LogFileWriter.Write("CallaZo :  Request to localhost timed out");
+                return false;
             }
             catch (Exception ex)
             {
                 // Catches whatever the two branches above miss, including failures inside
                 // SerializeObject, since serialization also runs inside the try.
                 LogFileWriter.Write("CallaZo :  Error " + ex.Message + " ");
+                return false;
             }
         }
 
         /// <summary>
         /// Same flow as SendMeasurementData, but it always posts to the v2 receive-data endpoint
-        /// and has no alternate target.
-        /// </summary>
-        public static async Task SendAssemblyData(AssemblyData data)
+        /// and has no alternate target. The result is true only for a success status code.
+        /// </summary>
+        public static async Task<bool> SendAssemblyData(AssemblyData data)
         {
             try
             {
@@ -96,31 +104,37 @@
                 if (response.IsSuccessStatusCode)
                 {
                     LogFileWriter.Write($"CallaZo : Assembly data sent successfully to - {RECEIVE_DATA_V2_URL} with timeout - {REQUEST_TIMEOUT_MS}");
+                    return true;
                 }
                 else
                 {
                     LogFileWriter.Write($"CallaZo : Failed to send assembly data to - {RECEIVE_DATA_V2_URL} with timeout - {REQUEST_TIMEOUT_MS}");
+                    return false;
                 }
             }
             catch (HttpRequestException ex)
             {
                 LogFileWriter.Write($"CallaZo : Network Error sending assembly data {ex.Message} , Result - {ex.HResult}");
+                return false;
             }
             catch (TaskCanceledException)
             {
                 LogFileWriter.Write("CallaZo : Request to localhost timed out (assembly data)");
+                return false;
             }
             catch (Exception ex)
             {
                 LogFileWriter.Write($"CallaZo : Error sending assembly data: {ex.Message}");
+                return false;
             }
         }
         /// <summary>
         /// The body is an anonymous object with a single filePath property, so a path of C:\a.ipt
         /// is sent as {"filePath":"C:\\a.ipt"}. A null path serializes as {"filePath":null} and is
-        /// still posted.
-        /// </summary>
-        public static async Task SendPartReplacementRequest(string filePath)
+        /// still posted. The result is true only when the service answers with a success status
+        /// code.
+        /// </summary>
+        public static async Task<bool> SendPartReplacementRequest(string filePath)
         {
             try
             {
@@ -134,33 +148,38 @@
                 if (response.IsSuccessStatusCode)
                 {
                     LogFileWriter.Write($"CallaZo : Part replacement request sent successfully to - {PART_REPLACEMENT_URL}");
+                    return true;
                 }
                 else
                 {
                     // Unlike the measurement and assembly methods, this log line gives the
                     // returned status code instead of the endpoint and the timeout.
                     LogFileWriter.Write($"CallaZo : Failed to send part replacement request. Status: {response.StatusCode}");
+                    return false;
                 }
             }
             catch (HttpRequestException ex)
             {
                 LogFileWriter.Write($"CallaZo : Network Error sending part replacement request {ex.Message}");
+                return false;
             }
             catch (TaskCanceledException)
             {
                 LogFileWriter.Write("CallaZo : Request to localhost timed out (part replacement)");
+                return false;
             }
             catch (Exception ex)
             {
                 LogFileWriter.Write($"CallaZo : Error sending part replacement request: {ex.Message}");
+                return false;
             }
         }
 
         /// <summary>
         /// Builds the same single-property filePath body as SendPartReplacementRequest and handles
-        /// errors the same way; only the endpoint and the log wording differ.
-        /// </summary>
-        public static async Task SendAssemblyInspectionRequest(string filePath)
+        /// errors and results the same way; only the endpoint and the log wording differ.
+        /// </summary>
+        public static async Task<bool> SendAssemblyInspectionRequest(string filePath)
         {
             try
             {
@@ -174,23 +193,28 @@
                 if (response.IsSuccessStatusCode)
                 {
                     LogFileWriter.Write($"CallaZo : Assembly inspection request sent successfully to - {ASSEMBLY_INSPECTION_URL}");
+                    return true;
                 }
                 else
                 {
                     LogFileWriter.Write($"CallaZo : Failed to send assembly inspection request. Status: {response.StatusCode}");
+                    return false;
                 }
             }
             catch (HttpRequestException ex)
             {
                 LogFileWriter.Write($"CallaZo : Network Error sending assembly inspection request {ex.Message}");
+                return false;
             }
             catch (TaskCanceledException)
             {
                 LogFileWriter.Write("CallaZo : Request to localhost timed out (assembly inspection)");
+                return false;
             }
             catch (Exception ex)
             {
                 LogFileWriter.Write($"CallaZo : Error sending assembly inspection request: {ex.Message}");
+                return false;
             }
         }
     }
